In the version control provider list, activating an item is the only way to confirm a choice, so a user can confirm a provider but never confirm having none. Pressing Delete in the list should drop the current provider and count as a finished choice, so whoever hosts the control is told at once. Confirming a provider by activating it must work as it does today.

ProviderSelected is the control's signal that the user is done choosing, and today it comes from a single place: OnProviderListViewItemActivate, which runs when a list item is activated. An activated item always stands for some provider, so "no provider" can never be confirmed. The list view is wired for ItemActivate and SelectedIndexChanged only, and no key has a meaning of its own here. The UI type editor that hosts this control subscribes to ProviderSelected and afterwards returns SelectedProvider, so a null there should probably read as "no version control".

I want Delete to be the counterpart of activation: it empties the choice and confirms it in one step. Raising ProviderSelected on every selection change would also report an emptied list, but it would fire while the user is merely moving through the items, which the comment on the event rules out. A "(none)" row is another possibility, but it would need a localized caption and would put an item in the list that has no plugin behind it. A key press leaves the contents of the list alone.

The handler clears the list's selection and then sets m_cSelectedProvider to null itself. The SelectedIndexChanged handler probably does the same when the selection goes away, but I don't want to depend on it. If the assigned provider has no matching item, nothing is selected, clearing changes nothing, and the old provider would survive. The null must also be in place before the event goes out, because a subscriber may read SelectedProvider straight away. Both handlers now need the same null-checked raise, so I move it into RaiseProviderSelected, with the same sender and arguments as before.

Take a list with providers A and B where A is selected. Under the present lines, Delete does nothing in this control: SelectedProvider stays A and no event is raised. Under the new lines, the selection is emptied, SelectedProvider is null and ProviderSelected fires once for that key press. Activating B still raises the event exactly as it does now. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Delete is ignored. If there is already no provider, Delete still raises the event, just as activating the item that is already chosen does; it confirms the empty choice.

The comment on ProviderSelected says it is raised only on activation, so it has to mention the new case. A test should pin down that Delete leaves SelectedProvider null by the time a subscriber runs, including when the provider has no item in the list, and that Delete with a modifier changes nothing and raises nothing. One thing still has to be checked by hand: whether a menu shortcut on the surrounding form takes Delete before the list sees it.

@@ -21,7 +21,8 @@
 		/// </summary>
 		private Container components = null;
 		/// <summary>
-		/// Raised only when an item is activated, not when the selection merely changes.
+		/// Raised when the user confirms a choice: by activating an item, or by pressing Delete to
+		/// choose no provider. Not raised when the selection merely changes.
 		/// </summary>
 		public System.EventHandler ProviderSelected;
 		private ListView m_cProviderListView;
@@ -73,6 +74,7 @@
 			this.m_cProviderListView.View = System.Windows.Forms.View.List;
 			this.m_cProviderListView.ItemActivate += new System.EventHandler(this.OnProviderListViewItemActivate);
 			this.m_cProviderListView.SelectedIndexChanged += new System.EventHandler(this.OnSelectedProviderListViewIndexChanged);
+			this.m_cProviderListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnProviderListViewKeyDown);
 			// 
 			// VersionControlProviderEditControl
 			// 
@@ -112,6 +114,27 @@
 		}
 
 		private void OnProviderListViewItemActivate(object sender, System.EventArgs e)
+		{
+			RaiseProviderSelected();
+		}
+
+		private void OnProviderListViewKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifier keys, so only a plain Delete clears the provider.
+			if (e.KeyData == Keys.Delete)
+			{
+				m_cProviderListView.SelectedItems.Clear();
+
+				// The current provider may have no item in the list, in which case clearing the
+				// selection changes nothing, so the stored provider is reset here as well.
+				m_cSelectedProvider = null;
+
+				e.Handled = true;
+				RaiseProviderSelected();
+			}
+		}
+
+		private void RaiseProviderSelected()
 		{
 			if (ProviderSelected != null)
 				ProviderSelected(this, EventArgs.Empty);
